On the task screen, a lobby event that is meant to change one task row is silently dropped if it arrives without the data it needs. A task update with no task type, or an award claim missing either the task type or the task data, leaves the list unchanged. The panel then goes on showing a row that is out of date, for example an award that still looks unclaimed, until some later full refresh happens. Such events should still leave the visible task list correct, by redrawing the whole list when a single row cannot be updated.

This state forwards three lobby events to the task panel. Lobby_TaskSysData_Refresh calls RefreshShowData when _taskSysPanel is present. Lobby_TaskItem_Update calls UpdateTask, but only when the panel is present and param1 is not null. Lobby_TaskItem_GetAward calls UpdateGetAwardIndex, but only when the panel, param1 and param2 are all present. Every other combination falls through to break and the method returns false. So the null checks guard the casts, but the event that triggered the update is then lost.

From the user's side this is the awkward part. Both item events exist because something about a task changed: its progress moved, or its award was claimed. If the sender fires the event without filling in a parameter, the change is still real, and the panel is the only thing that can show it. Today the row keeps its old look. A claimed award can still show as claimable until the next Lobby_TaskSysData_Refresh comes in or the screen is reopened. That is a display fault, and this state is the place that decides what the panel redraws.

The fix I want is a fallback. When an item event cannot name the row it is about, the state redraws the whole list with the existing RefreshShowData call. The panel already knows how to rebuild itself from its data, because that is what the refresh event does. So a full redraw shows whatever the data now says, even without knowing which row changed. It costs more than a single-row update, but it only runs on the incomplete path, so the normal, complete events keep their precise per-row updates.

I considered guessing instead: for example, calling UpdateTask with the task type alone when a GetAward event has param1 but no param2. I do not know what UpdateTask does beyond its name, and it probably does not mark an award as taken. A full redraw is the safe choice because it makes no assumptions about either method. I also considered tightening the casts with type tests, but a boxed FKTaskType probably does not pass an `is int` test even though it unboxes to int. That would turn events that work today into fallbacks, so I leave the existing checks exactly as they are.

To avoid writing the panel-presence check and the RefreshShowData call three times, I give the state one small private method that does both. The refresh case calls it directly, which behaves exactly as before. Each item case gains an else branch that calls it. The else branch also runs when _taskSysPanel is missing, but the method checks the panel first, so it does nothing in that case, just as today. The header comment and the comment above the switch describe what each case does, so both get a sentence about the fallback. Otherwise they would be incomplete.

Some examples. Lobby_TaskItem_Update with the panel present and param1 null: today the condition is false and nothing happens. Afterwards the else branch runs and RefreshShowData redraws the list. Lobby_TaskItem_GetAward with param1 holding a task type and param2 null: today nothing happens. Afterwards the whole list is redrawn, and the claimed row shows whatever the task data now says. Lobby_TaskItem_Update with param1 holding a value that unboxes to int: this still goes through UpdateTask only, with no redraw.

Some things do not change. The casts, and the exception when param2 is not a protocol.OneTask, stay the same, because a non-null param2 of the wrong type still takes the first branch. The method still returns false for every key. OnEnter, OnExit and the listener registration are untouched, so the code in FActiveUrlJumper and FLeftTopPanel that switches to this screen through ReplaceStageFade sees no difference.

One edge case needs thought: an item event that arrives while the panel is hidden but still exists. The fallback would redraw a hidden panel. The event handlers are probably detached outside this screen, and a redraw of an inactive panel does nothing the user can see. So I accept that rather than add a visibility flag, which would go beyond this task.

A test should fire each item event with the panel present and a missing parameter, and check that RefreshShowData is called exactly once and that UpdateTask or UpdateGetAwardIndex is not. It should fire the same events with full parameters and check that only the per-row method runs. It should also fire any of the three events with no panel and check that nothing is called on it.

@@ -2,6 +2,8 @@
  * Screen state for the task system: it shows the left-top and task panels on entry, hides them on
  * exit, and forwards three lobby events to the task panel. Exit checks _leftTopPanel and
  * _taskSysPanel before calling through leftTopPanel and taskSysPanel.
+ * When an item event arrives without the task type or task data it needs, the whole task list is
+ * redrawn instead, so the panel never keeps showing a stale row.
  */
 using UnityEngine;
 
@@ -40,17 +42,25 @@
         FGameRoot.rootEventDispatcher.DetachListenerNow(this, LobbyUIEventDefs.Lobby_TaskItem_GetAward);
     }
 
+    // Redraws the whole task list. Also used when an item event cannot say which row changed, so
+    // the panel does not keep showing a row that is out of date.
+    private void RefreshWholeTaskPanel()
+    {
+        if (FFrontEndHUD.Instance._taskSysPanel)
+        {
+            FFrontEndHUD.Instance.taskSysPanel.RefreshShowData();
+        }
+    }
+
     public override bool OnFireEvent(uint key, object param1, object param2)
     {
         switch (key)
         {
             // Each case checks that _taskSysPanel is present, and the later cases also check their
-            // parameters before casting them.
+            // parameters before casting them. An item event that lacks its parameters falls back to
+            // redrawing the whole list rather than being dropped.
             case LobbyUIEventDefs.Lobby_TaskSysData_Refresh:
-                if (FFrontEndHUD.Instance._taskSysPanel)
-                {
-                    FFrontEndHUD.Instance.taskSysPanel.RefreshShowData();
-                }
+                RefreshWholeTaskPanel();
                 break;
             case LobbyUIEventDefs.Lobby_TaskItem_Update:
                 if (FFrontEndHUD.Instance._taskSysPanel && param1 != null)
@@ -59,6 +69,11 @@
                     // that unboxes to int.
                     FFrontEndHUD.Instance.taskSysPanel.UpdateTask((protocol.FKTaskType)(int)param1);
                 }
+                else
+                {
+                    // Without a task type the changed row is unknown, so redraw every row.
+                    RefreshWholeTaskPanel();
+                }
                 break;
             case LobbyUIEventDefs.Lobby_TaskItem_GetAward:
                 if (FFrontEndHUD.Instance._taskSysPanel && param1 != null && param2 != null)
@@ -66,6 +81,11 @@
                     // param2 has to be a protocol.OneTask; any other type makes the cast throw.
                     FFrontEndHUD.Instance.taskSysPanel.UpdateGetAwardIndex((protocol.FKTaskType)(int)param1, (protocol.OneTask)param2);
                 }
+                else
+                {
+                    // Missing award data: redraw the list so the claimed row does not stay claimable.
+                    RefreshWholeTaskPanel();
+                }
                 break;
         }
         // Returns false for every key, handled or not.
